The announcement tests mostly pin the rejecting side of each rule. The applicability theory shows when an entry stops applying, but never that it applies exactly at its publish time, a day before expiry, or just inside each version bound. The feed test never reads a maxVersion or an empty list. Select is never checked without dismissals, with a different app version, or when nothing applies. A comparison that becomes too strict would pass every test. The tests should cover both sides of every edge the feed, the link filter and the selection rely on.

The file builds every announcement around one fixed instant, Now, and checks four things: feed parsing, AppliesTo, SafeActionUrl and AnnouncementService.Select. Going rule by rule, almost every check sits on the side where something gets refused or dropped. That guards against the code being too lenient. Nothing guards against it being too strict, and a too strict announcement filter fails silently: users just never see the notice.

The AppliesTo theory is the clearest case. Of its six rows, four expect false: not yet published, expiring exactly at Now, below a 1.4.1 minimum, above a 1.3.9 maximum. The only true rows are the one where both bounds equal the app version and the "dev" row where bounds are skipped. If the publish check became a strict "published before now", or the minimum check compared with greater-than instead of greater-or-equal, the inclusive-bounds row would catch the second change but not the first. Nothing pins an entry published at Now, or one that expires a day later, as applying. I want the accepting side of each edge as its own row: publishedDaysAgo 0 applies at "1.4.0", an expiry one day out applies, a minimum of 1.3.9 with app 1.4.0 applies, a maximum of 1.4.1 with app 1.4.0 applies, and an entry with no expiry and no bounds applies. Each row reads as the mirror of an existing false row. I append them after row six so the doc comment's "row two", "row five" and "row six" stay correct, and I extend the comment to say what the new rows are for.

Take the new first row as an example. Make("x", 0) sets PublishedAt to Now.AddDays(0), which is exactly Now. The existing row with -1 covers a publication one day after Now and expects false. The new row expects true at the same instant that the expiry row treats as over. Together they fix the window as published-at-or-before now and expiring-strictly-after now. I am assuming the publish side is inclusive. That is the natural reading of the "not published yet" comment, and it is the behaviour a feed author relies on when they publish something meant for right now.

For parsing, the existing fact feeds seven elements and keeps a, b and c. Its comment lists the reasons an entry is dropped: empty id, missing title, unreadable publishedAt, non-object. Two incomplete shapes are never tried: an entry with no message and an entry with no publishedAt at all. The test's name promises that incomplete entries are skipped, and a missing message is as incomplete as a missing title. I add both as entries "f" and "g" inside the same feed. The expected id list stays a, b, c, so that assertion is unchanged and simply covers more. I also mend the comment that enumerates the drop reasons.

The same fact reads severity, ExpiresAt and MinimumVersion from entry a, but never checks that the actionUrl field arrives. I check it through SafeActionUrl, which the file already uses. Entry a's "https://x.example/" should come back as that Uri, and entry b, which has no actionUrl, should give null. Entry b should also have null ExpiresAt and MinimumVersion, since it names neither. That covers absent optional fields, which a parser that defaults to something like DateTimeOffset.MinValue would get wrong.

maxVersion is never parsed anywhere in the file, even though Make takes a max and the theory relies on it. I don't want to reach for a property name the file has never touched, so I test the parsed maximum through behaviour instead. In a single-entry feed with maxVersion "1.3.9", published 2025-05-01, the entry should not apply at "1.4.0", should apply at exactly "1.3.9" and at "1.0", and, matching the "dev" row, should apply at "dev". The same entry should have null MinimumVersion and null ExpiresAt. If the parser dropped maxVersion, the "1.4.0" check would fail. If it swapped it into the minimum slot, the "1.0" check would fail.

The rejection theory says a broken shape throws "instead of yielding an empty list". That wording implies a valid but empty feed does yield an empty list, and nothing pins that. A feed of {"announcements": []} is exactly what a server publishes when it has nothing to say. If it threw, the app would probably treat it like a network or format failure. I add a one-line fact that it parses to an empty collection.

SafeActionUrl is checked against https, http, a file URI and a relative path. Three cases are missing. The first is no url at all, which Make produces when url is left out and which most announcements will have. The second is another absolute non-https scheme such as ftp, to confirm the rule is "https only" and not "anything but http and file". The third is a protocol-relative "//x.example/a", which is neither a clean relative path nor an https link. All three should give null. I extend the leading comment so it still lists what the rejected cases are.

Select has two assertions: "middle" wins when "dismissed" is excluded, and a single dismissed entry gives null. The five-entry array supports more. With an empty dismissed list, "dismissed" is the newest applying entry at one day old. "too-new-for-this-app" is also one day old but needs 9.0, so there is no tie. With app version "9.0" and "dismissed" excluded, the version-gated entry applies, since the minimum is inclusive, and at one day old it outranks "middle". That proves Select passes the app version through to each entry instead of filtering on time alone. An empty array and the slice entries[3..], which holds only the expired entry and the version-gated one, should both give null at "1.4.0". For the empty feed I use Array.Empty<Announcement>() instead of a collection expression, because I am not sure of Select's exact entries parameter type. The dismissed argument keeps the collection-expression form the test already uses, as [].

Under the present lines, a Select that ignored the version argument would already fail the first assertion, returning "too-new-for-this-app" instead of "middle". The new "9.0" assertion expects "too-new-for-this-app" and would catch a Select that never let the version-gated entry apply. Likewise, a Select that returned the first applying entry in array order instead of the newest would return "old" in the existing assertion, so that is covered already, and I don't duplicate it.

The file's header says the theory rows trace the applicability edges one at a time. I reword it slightly to say each edge is traced from both sides, because that is now the intent. No existing assertion is loosened or removed, and none of the production code changes. Every new expectation is either the mirror of an existing one or follows from the rules the existing comments already state.

@@ -2,7 +2,7 @@
  * Checks how announcements are parsed from a feed, when one applies, which action links are kept
  * and which entry AnnouncementService.Select picks, all against one fixed instant so no result
  * depends on the clock. Make builds each entry by day offsets from that instant, and the theory
- * rows trace the applicability edges one at a time.
+ * rows trace each applicability edge from both sides, one at a time.
  */
 using System.Text.Json;
 using ZalreBex.Desktop.Services.Announcements;
@@ -41,18 +41,25 @@
               {"id": "", "title": "T", "message": "M", "publishedAt": "2025-05-01"},
               {"id": "d", "message": "M", "publishedAt": "2025-05-01"},
               {"id": "e", "title": "T", "message": "M", "publishedAt": "soon"},
+              {"id": "f", "title": "T", "publishedAt": "2025-05-01"},
+              {"id": "g", "title": "T", "message": "M"},
               "not an object"
             ]}
             """);
 
-        // An empty id, a missing title, an unreadable publishedAt and a non-object element each
-        // drop only that entry. Survivors keep their feed order.
+        // An empty id, a missing title or message, an unreadable or missing publishedAt and a
+        // non-object element each drop only that entry. Survivors keep their feed order.
         Assert.Equal(new[] { "a", "b", "c" }, feed.Select(entry => entry.Id));
         Assert.Equal(AnnouncementSeverity.Critical, feed[0].Severity);
         Assert.Equal(new DateTimeOffset(2025, 7, 1, 0, 0, 0, TimeSpan.Zero), feed[0].ExpiresAt);
         Assert.Equal("1.2", feed[0].MinimumVersion);
+        Assert.Equal(new Uri("https://x.example/"), feed[0].SafeActionUrl);
         Assert.Equal(AnnouncementSeverity.Info, feed[1].Severity);
         Assert.Equal(AnnouncementSeverity.Info, feed[2].Severity);
+        // Entry b names no expiry, minimum or action, so each of those stays absent.
+        Assert.Null(feed[1].ExpiresAt);
+        Assert.Null(feed[1].MinimumVersion);
+        Assert.Null(feed[1].SafeActionUrl);
     }
 
     /// <summary>
@@ -66,10 +73,36 @@
     public void ParseFeedRejectsAFeedWithoutAnAnnouncementsArray(string json) =>
         Assert.ThrowsAny<JsonException>(() => Announcement.ParseFeed(json));
 
+    [Fact]
+    public void ParseFeedReadsAnEmptyAnnouncementsArrayAsAnEmptyFeed() =>
+        Assert.Empty(Announcement.ParseFeed("""{"announcements": []}"""));
+
+    [Fact]
+    public void ParseFeedReadsTheMaximumVersionAsAnInclusiveUpperBound()
+    {
+        // Only maxVersion is given, so the entry stops applying above 1.3.9 but still applies at
+        // exactly 1.3.9, below it, and for an app version that does not parse.
+        var feed = Announcement.ParseFeed("""
+            {"announcements": [
+              {"id": "a", "title": "T", "message": "M", "publishedAt": "2025-05-01T00:00:00Z", "maxVersion": "1.3.9"}
+            ]}
+            """);
+
+        var entry = Assert.Single(feed);
+        Assert.Null(entry.MinimumVersion);
+        Assert.Null(entry.ExpiresAt);
+        Assert.False(entry.AppliesTo("1.4.0", Now));
+        Assert.True(entry.AppliesTo("1.3.9", Now));
+        Assert.True(entry.AppliesTo("1.0", Now));
+        Assert.True(entry.AppliesTo("dev", Now));
+    }
+
     /// <summary>
     /// Row two traces the expiry edge: published a day ago and expiring at Now, so ExpiresAt equals
     /// the current time and the entry no longer applies. Row five shows both bounds are inclusive.
     /// Row six shows an app version of "dev" does not parse, so even a minimum of 9.0 is ignored.
+    /// The rows after it are the accepting side of each edge: published exactly at Now, expiring a
+    /// day after Now, each bound met by a version just inside it, and no window end or bounds.
     /// </summary>
     [Theory]
     [InlineData(-1, null, null, null, "1.4.0", false)]   // not published yet
@@ -78,6 +111,11 @@
     [InlineData(1, null, null, "1.3.9", "1.4.0", false)] // above the maximum
     [InlineData(1, 1, "1.4.0", "1.4.0", "1.4.0", true)]  // bounds are inclusive
     [InlineData(1, null, "9.0", null, "dev", true)]      // an unreadable app version ignores bounds
+    [InlineData(0, null, null, null, "1.4.0", true)]     // published exactly now
+    [InlineData(1, 1, null, null, "1.4.0", true)]        // expires a day from now
+    [InlineData(1, null, "1.3.9", null, "1.4.0", true)]  // above the minimum
+    [InlineData(1, null, null, "1.4.1", "1.4.0", true)]  // below the maximum
+    [InlineData(1, null, null, null, "1.4.0", true)]     // no window end and no bounds
     public void AppliesToChecksTheTimeWindowAndVersionBounds(
         int publishedDaysAgo, int? expiresInDays, string? min, string? max, string appVersion, bool applies) =>
         Assert.Equal(applies, Make("x", publishedDaysAgo, expiresInDays, min, max).AppliesTo(appVersion, Now));
@@ -85,12 +123,15 @@
     [Fact]
     public void OnlyAnAbsoluteHttpsActionIsSafe()
     {
-        // Only the absolute https link comes back from SafeActionUrl. The http, file-scheme and
-        // relative links all give null.
+        // Only the absolute https link comes back from SafeActionUrl. A missing link and the
+        // http, file-scheme, ftp, protocol-relative and relative links all give null.
         Assert.Equal(new Uri("https://x.example/a"), Make("x", 1, url: "https://x.example/a").SafeActionUrl);
         Assert.Null(Make("x", 1, url: "http://x.example/a").SafeActionUrl);
         Assert.Null(Make("x", 1, url: "file:///etc/passwd").SafeActionUrl);
         Assert.Null(Make("x", 1, url: "/relative").SafeActionUrl);
+        Assert.Null(Make("x", 1).SafeActionUrl);
+        Assert.Null(Make("x", 1, url: "ftp://x.example/a").SafeActionUrl);
+        Assert.Null(Make("x", 1, url: "//x.example/a").SafeActionUrl);
     }
 
     [Fact]
@@ -111,5 +152,13 @@
         Assert.Equal("middle", AnnouncementService.Select(entries, "1.4.0", Now, ["dismissed"])?.Id);
         // When the only entry is dismissed, Select returns null rather than falling back to it.
         Assert.Null(AnnouncementService.Select(entries[..1], "1.4.0", Now, ["old"]));
+        // With nothing dismissed, the one-day-old "dismissed" entry is the newest that applies.
+        Assert.Equal("dismissed", AnnouncementService.Select(entries, "1.4.0", Now, [])?.Id);
+        // At 9.0 the version-gated entry applies too and, being a day old, outranks "middle".
+        Assert.Equal("too-new-for-this-app",
+            AnnouncementService.Select(entries, "9.0", Now, ["dismissed"])?.Id);
+        // An empty feed and a feed in which nothing applies both give null.
+        Assert.Null(AnnouncementService.Select(Array.Empty<Announcement>(), "1.4.0", Now, []));
+        Assert.Null(AnnouncementService.Select(entries[3..], "1.4.0", Now, []));
     }
 }
